The entity tests can only start from an own ship without the PvP flag. The log-in helper always sends the own ship unflagged, so every flagged case has to push the flag change first. Nothing therefore checks that a ship which arrives already flagged sees non-PvP ships as hostile straight away. Nothing checks that turning the flag off from that start calms them again, or that a tap on such a ship attacks it. The tests should be able to log in flagged and should cover these cases. Existing tests must keep logging in unflagged.

Every test here gets its host from the private LogIn helper. It creates a TestHost and logs in with the own ship placed first in the location. That ship is built with Wire.ShipOf(TestHost.ShipId, TestHost.PlayerId, Corp), followed by the test's own wire entities. The helper then calls Sent() to discard whatever log-in produced. The own ship therefore always carries the corporation and never the PvP flag. The only way a test reaches a flagged state is message 10, as SetPvPFlagOnTheOwnShipRaisesTheEventAndTurnsNeutralShipsHostile does. That test checks the path where the flag changes after log-in and the relation follows the own ship's flag.

That leaves one path untested: the own ship is already flagged when the location arrives. Whether relations come out right depends on the PvPFlag value read from the location, not on the message 10 handler. The two paths probably share code, but the tests should not rely on that. The Wire builder already accepts a pvp argument, since ship 2002 is built with pvp: true. So the own ship can be described as flagged without any new wire support.

I want a way to log in flagged, and I want it to stay out of the way of every existing call. I considered a second, separate helper with a different name. I prefer an overload of LogIn that takes a bool ahead of the params array. The current LogIn(params Action<IByteBuffer>[]) becomes a one-line forward to LogIn(false, entities), so each existing call site compiles and behaves as before. Overload resolution does not mix the two: a call starting with a Wire entity cannot bind a bool, and a call starting with true cannot bind an Action. The flagged overload passes pvp: pvp next to Corp into Wire.ShipOf. The flag then travels exactly as ship 2002's flag does, with the corporation kept.

I also considered flagging the own ship by pushing message 10 inside the helper. That would test nothing new. It would also leave a PvPFlagChangeEventArgs in host.Events before the test even starts, which would disturb any test that counts events. Sending the flag in the location is the only way to exercise the log-in path.

The first new test logs in flagged alongside ship 2001 (player 200, no corporation, no flag), ship 2003 of the own player, ship 2004 in Corp, NPC 3001 and asteroid 6001. Under the current helper, 2001 is NEUTRAL, as the existing PvP test asserts right after log-in. Under the flagged log-in, 2001 should be ENEMY from the first read, and MyShip.PvPFlag should be true without any push.

The others pin down that the flag is not a blanket switch. 2003 stays SELF, 2004 stays FRIEND through the corporation, 3001 stays ENEMY as NPCs always are, and 6001 stays NEUTRAL. This matches the order that RelationsFollowTheRulesInOrder describes, where self comes ahead of the flag. It is probably right for a flagged ship too, and this test is where that gets fixed down.

The same test then pushes message 10 with the own id and false. It expects "[g]PvP Flag Disabled.[-]" from the last PvPFlagChangeEventArgs, MyShip.PvPFlag false, and the same Ship instance for 2001 back at NEUTRAL. That proves the flag read at log-in is the one the change event compares against. If the location flag were ignored and the state still held false, pushing false would repeat the current value. As the existing test shows, a repeated value raises nothing, so Last would fail.

Pushing true afterwards brings back "[r]PvP Flag Enabled![-]" and ENEMY, which closes the round trip. I deliberately do not assert Assert.Single on the flag events here. Whether a flagged log-in itself raises a PvPFlagChangeEventArgs is a question for the client, not for this test, and Last ignores it either way.

The second new test covers the gesture consequence. With default settings, TappingAnEnemyAttacksThenShowsDetails shows that a tap on an enemy that is not the attack target sends -4 with its id, and that a second tap sends nothing and shows details. For ship 2001 after a flagged log-in, the first OnClick should therefore give Sent() equal to "-4:2001" and make 2001 MyAttackTarget. The second OnClick should give an empty Sent() and a ShowEntityDetailEventArgs for the same instance. The Sent() call inside the helper still runs for the flagged overload, so the outbox starts empty.

I do not compare this with a tap on 2001 after an unflagged log-in. What a tap on a neutral ship does depends on TapToRepair, whose default the tests never state. An assertion there would rest on a guess. I also leave the attack event's text alone, because only the NPC's name "Raider" appears in these tests.

The existing PvP test gains one assertion: MyShip.PvPFlag is false right after the default log-in, before message 10 is pushed. Once the helper can produce both states, the default should be pinned down explicitly. If someone ever flipped the forward to LogIn(true, …), this assertion would catch it immediately, not only through the relation check that follows. That check remains untouched.

Finally, the header comment says LogIn puts the own ship first with a corporation. I extend it to say the ship can optionally be flagged, so the description matches both overloads. Nothing outside the test class changes. The helper stays private, and no check anywhere is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how entities loaded at log-in relate to the own ship, and what a tap or a long press on
  * each kind sends or raises. Each test builds a host through LogIn, which puts the own ship first
- * in the location with a corporation, adds the given wire entities, and empties the outbox so
+ * in the location with a corporation, and with its PvP flag set when a test asks for it by passing
+ * true ahead of the entities (unflagged otherwise), adds the given wire entities, and empties the outbox so
  * later Sent() calls see only the test's own requests. Server messages are fed in with Push, and
  * outgoing requests are read back as strings such as "-4:3001". Raised events and alerts are read
  * from the host's lists. Settings on MySettings.EntityList change what the gestures do, so they
@@ -38,9 +39,18 @@
 
         private static TestHost LogIn(params Action<IByteBuffer>[] entities)
         {
+            return LogIn(false, entities);
+        }
+
+        /// <summary>
+        /// Logs in as the overload above does, but with the own ship's PvP flag sent as given in the
+        /// location, so a test can start from a flagged ship without pushing message 10 first.
+        /// </summary>
+        private static TestHost LogIn(bool pvp, params Action<IByteBuffer>[] entities)
+        {
             var host = new TestHost();
-            // The own ship comes again in the location, now in a corporation.
-            host.LogIn(new[] { Wire.ShipOf(TestHost.ShipId, TestHost.PlayerId, Corp) }.Concat(entities).ToArray());
+            // The own ship comes again in the location, now in a corporation and with the given flag.
+            host.LogIn(new[] { Wire.ShipOf(TestHost.ShipId, TestHost.PlayerId, Corp, pvp: pvp) }.Concat(entities).ToArray());
             // Sent() returns the outbox and clears it, as the empty result after a second tap
             // shows, so this call discards whatever log-in sent.
             host.Sent();
@@ -56,6 +66,8 @@
                 // so it starts NEUTRAL.
                 Ship other = Get<Ship>(host, 2001);
                 Assert.Equal(RelationType.NEUTRAL, other.Relation);
+                // The default log-in leaves the own ship unflagged.
+                Assert.False(host.State.MyShip.PvPFlag);
 
                 // Message 10 carries a ship id and the new flag value; here it names the own ship.
                 host.Push(10, b => { b.Write(TestHost.ShipId); b.Write(true); });
@@ -75,6 +87,34 @@
                 host.Push(10, b => { b.Write(TestHost.ShipId); b.Write(false); });
                 Assert.Equal("[g]PvP Flag Disabled.[-]", host.Last<PvPFlagChangeEventArgs>().ToString());
                 Assert.Equal(RelationType.NEUTRAL, other.Relation);
+            }
+        }
+
+        [Fact]
+        public void LogInWithTheFlagMakesNeutralShipsHostileFromTheStart()
+        {
+            using (var host = LogIn(true, Wire.ShipOf(2001, 200), Wire.ShipOf(2003, TestHost.PlayerId),
+                Wire.ShipOf(2004, 202, Corp), Wire.Npc(3001), Wire.Asteroid(6001)))
+            {
+                // The flag sent in the location is already in the state, with no message 10.
+                Assert.True(host.State.MyShip.PvPFlag);
+                Ship other = Get<Ship>(host, 2001);
+                Assert.Equal(RelationType.ENEMY, other.Relation);
+                // The flag only changes ships that would otherwise be NEUTRAL.
+                Assert.Equal(RelationType.SELF, Get<Entity>(host, 2003).Relation);
+                Assert.Equal(RelationType.FRIEND, Get<Entity>(host, 2004).Relation);
+                Assert.Equal(RelationType.ENEMY, Get<Entity>(host, 3001).Relation);
+                Assert.Equal(RelationType.NEUTRAL, Get<Entity>(host, 6001).Relation);
+
+                // Turning the flag off is a change from the logged-in value, so it raises the event.
+                host.Push(10, b => { b.Write(TestHost.ShipId); b.Write(false); });
+                Assert.Equal("[g]PvP Flag Disabled.[-]", host.Last<PvPFlagChangeEventArgs>().ToString());
+                Assert.False(host.State.MyShip.PvPFlag);
+                Assert.Equal(RelationType.NEUTRAL, other.Relation);
+
+                host.Push(10, b => { b.Write(TestHost.ShipId); b.Write(true); });
+                Assert.Equal("[r]PvP Flag Enabled![-]", host.Last<PvPFlagChangeEventArgs>().ToString());
+                Assert.Equal(RelationType.ENEMY, other.Relation);
             }
         }
 
@@ -139,6 +179,25 @@
         }
 
         [Fact]
+        public void TappingANeutralShipWhileFlaggedAttacksIt()
+        {
+            using (var host = LogIn(true, Wire.ShipOf(2001, 200)))
+            {
+                // Ship 2001 is ENEMY to a flagged own ship, so with the default settings a tap
+                // attacks it as it would an NPC.
+                var ship = Get<Ship>(host, 2001);
+                ship.OnClick();
+                Assert.Equal(new[] { "-4:2001" }, host.Sent());
+                Assert.Same(ship, host.State.MyAttackTarget);
+
+                // A second tap on the current target shows its details and sends nothing.
+                ship.OnClick();
+                Assert.Empty(host.Sent());
+                Assert.Same(ship, host.Last<ShowEntityDetailEventArgs>().Entity);
+            }
+        }
+
+        [Fact]
         public void EnemyTapsFollowTheSettingsAndLongPressAlsoFollows()
         {
             using (var host = LogIn(Wire.ShipOf(2002, 201, pvp: true), Wire.Npc(3001), Wire.Planet(4001, 9), Wire.ShipOf(2004, 202, Corp)))
